Third-party payments that carry an empty EntityType, written either as a self-closing tag or as an open/close pair with nothing inside, break the claim sync. Regular payments already accept both forms. Third-party payments should accept them too, record an empty entity type, and still read the fields that follow.

In LoadThirdPartyPayments the EntityType case always calls Read, takes Value, and calls Read again. That is only safe when the element holds text. For a self-closing element, the first Read moves onto whatever node follows, and the second Read moves past it. For an element written as an open/close pair with nothing inside, the first Read lands on the EntityType end tag and the second lands on the next sibling's start tag. The loop's own Read then skips that start tag. In both forms the reader ends up one node out of step.

Take a third-party payment whose EntityType is empty, followed by a PaymentAmount of 12.50. The PaymentAmount start tag is consumed inside the EntityType case. The loop later meets the PaymentAmount end tag, whose name still matches the PaymentAmount case. That case reads onward to a node whose Value is not a number, and decimal.Parse throws a FormatException. The whole third-party list for the claim is lost. With the fix, EntityType becomes an empty string, the reader stops right after the EntityType node, and the amount is stored as 1250.

LoadPayments already handles both forms. It checks IsEmptyElement before reading. After the first Read, it skips the second Read when the reader is on an EndElement, whose Value is empty. I am applying the same logic to the third-party case, so both parsers treat the same XML the same way. I am not inventing a different rule such as leaving EntityType null. Downstream code probably expects a string, and the regular list already stores string.Empty. I am keeping the duplicated inline form rather than pulling out a helper shared by both methods. The fix stays confined to the broken case, and LoadPayments stays untouched. The doc comment claims the method follows the same rules as LoadPayments, so I am extending it to state the empty-EntityType behaviour, which becomes true with this fix.

Non-empty EntityType values keep the exact two-Read path they follow today. The TP marking and the order of adding to the list are unchanged. A test should feed a ThirdPartyPayments block with one payment using a self-closing EntityType and another using an open/close pair with nothing inside, each followed by PaymentAmount and PaymentDate. It should assert empty entity types, the correct cent amounts, the dates, and PaymentType "TP". It should also include a normal payment to confirm that nothing regresses.

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Same rules as LoadPayments, for &lt;ThirdPartyPayment&gt; elements. Each one is marked
-        /// with PaymentType "TP" when its end tag is read.
+        /// Same rules as LoadPayments, for &lt;ThirdPartyPayment&gt; elements, including an empty
+        /// EntityType read as an empty string. Each one is marked with PaymentType "TP" when its
+        /// end tag is read.
         /// </summary>
         public static void LoadThirdPartyPayments(XmlReader xmlReader, string closingTag, long claimNumber, IList<Payments> payments)
         {
@@ -112,9 +113,17 @@
                         }
                         break;
                     case "EntityType":
+                        if (xmlReader.IsEmptyElement)
+                        {
+                            payment.EntityType = string.Empty;
+                            break;
+                        }
                         xmlReader.Read();
                         payment.EntityType = xmlReader.Value;
-                        xmlReader.Read();
+                        // As in LoadPayments: for <EntityType></EntityType> the first Read lands
+                        // on the end tag, so no second Read is made.
+                        if (xmlReader.NodeType != XmlNodeType.EndElement)
+                            xmlReader.Read();
                         break;
                     case "PaymentAmount":
                         xmlReader.Read();
